Let callers of the customer search ask for alphabetical results. Today the matches always appear in whatever order the service returns them, so when a search finds many customers, the user has to scan the whole list for one surname. A caller should be able to choose between ordering by surnames, ordering by first name, and keeping the service's order. Upper and lower case should not matter, and accented letters should sort as the user's culture expects. Customers without a second surname must still be listed. An unknown order should be rejected. Existing searches that don't ask for an order must give the same list as today.

The search overload takes a first name and two surnames, passes them to `_gestionClienteService.BuscarCliente`, and gives the resulting list to `CrearListaBuscarClientes`. That helper documents that it copies customers in the order the service returned them. Nowhere on that path can a caller say how the result should be arranged, so the order on screen is whatever the service happens to produce. Whether the service sorts at all still has to be checked, but even if it does, the caller has no say in it.

This matters because the three name parts can be loose. A search on a common first name alone can probably match many people, and the user then looks for a surname in the list. The factory is the last place where the customers are still a plain sequence before they become a `BindingList`, so it is a natural place to arrange them for presentation without asking anything new of the service.

I considered sorting always. That would be simpler, but it would silently change the result of the existing three-argument call, and the presenter uses that call today. If the service already returns something meaningful, such as the best match first, an unconditional sort would destroy it. So the order has to be something the caller requests, and the three-argument form has to keep its present meaning.

I also considered a plain boolean for alphabetical or not. There are two sensible alphabetical orders here, because the search itself accepts both a first name and surnames, and a `true` at the call site says nothing about which one applies. A small enum, `OrdenBusquedaCliente`, with `Servicio`, `Apellidos` and `Nombre`, reads clearly and leaves room for another order later. I make it public because the overload that takes it is public.

For the signature I prefer a separate four-argument overload to an optional parameter. The file already distinguishes its cases by overloading, and code compiled against the three-argument method keeps binding to it. The three-argument version simply delegates with `Servicio`, so there is still a single search path. With zero, three and four parameters there is no ambiguity for the compiler.

The comparison needs some care. An ordinal sort would place a surname starting with an accented capital after every unaccented one, which looks wrong in Spanish. `StringComparer.CurrentCultureIgnoreCase` follows the user's culture and ignores case, and it comes with the `System` namespace. It also accepts null and sorts it before any text, so a customer with no second surname stays in the list and comes ahead of others who share the same first surname. Equal customers keep the service's relative order, because `OrderBy` and `ThenBy` are stable.

As an example, suppose the service returns customers with first surnames Ruiz, Álvarez and García, in that order. Today the view model lists Ruiz, Álvarez, García. The three-argument call still gives exactly that afterwards, because `Servicio` hands back the same sequence untouched. With `Apellidos`, under a Spanish culture, the list becomes Álvarez, García, Ruiz.

A second example shows the tie-breaking. Take two customers, Luis García Soto and Ana García with a null second surname, returned in that order. Today they appear as Luis, then Ana. With `Apellidos` the first surnames tie, null precedes Soto, and Ana comes first. With `Nombre`, Ana also comes first, this time because the first name decides before any surname is compared.

The timing of failures should stay recognisable. The search still runs before the view model is requested from the delegate, so an exception from the service still means no instance is created. I choose the order between those two steps, which means an undefined enum value throws `ArgumentOutOfRangeException` before a view model is requested, though after the search has run. For `Servicio` a null list passes through unchanged, so it still fails in `Select` exactly as the helper's comment says. The sorting itself is deferred until the items are copied.

Several comments stop being accurate and need to move with the behaviour. The file header speaks of two overloads, the constructor comment says the service is used only by the search overload in the singular, and the copying helper claims it follows the service's order. That last one should say it keeps the order it receives, since the sequence may now have been arranged beforehand. No new import is needed, because LINQ and `IEnumerable` are already in use here.

Tests should pin the three-argument call returning the service's order, each alphabetical order including the tie-breaks, a null second surname, and surnames that differ only in case. An undefined order should throw without invoking the view model delegate. Because the comparison depends on culture, a test with accented names should set the thread culture explicitly. The presenter doesn't request an order yet, so users will see no difference until a screen chooses one; that choice belongs there and not in this factory.

@@ -1,8 +1,9 @@
 /*
  * Builds customer search view models. One overload gives an empty result list for a screen with no
- * search yet. The other runs the service search by first name and both surnames and copies each
- * customer found into a list item. Both overloads get a new view model from the injected delegate
- * and assign its result list as a BindingList, so a bound grid can see items added later.
+ * search yet. The others run the service search by first name and both surnames, put the customers
+ * in alphabetical order if the caller asks for it, and copy each one into a list item. All overloads
+ * get a new view model from the injected delegate and assign its result list as a BindingList, so a
+ * bound grid can see items added later.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 
 namespace GestionConcesionarios.Presentacion.CasosDeUso.BuscarCliente
 {
+    /// <summary>
+    /// Order of the customers in a search result. Servicio keeps the order the service returns,
+    /// Apellidos sorts by both surnames and then first name, Nombre by first name and then surnames.
+    /// </summary>
+    public enum OrdenBusquedaCliente
+    {
+        Servicio,
+        Apellidos,
+        Nombre
+    }
+
     public class BuscarClienteViewModelFactory : IModelFactory
     {
         #region PrivateFields
@@ -26,7 +38,7 @@
         #region Constructors
 
         /// <summary>
-        /// Only the delegate is null-checked. The service is used only by the search overload, so a
+        /// Only the delegate is null-checked. The service is used only by the search overloads, so a
         /// null service fails there and not here.
         /// </summary>
         public BuscarClienteViewModelFactory(IGestionClienteService gestionClienteService, Func<BuscarClienteViewModel> crearViewModel)
@@ -56,20 +68,29 @@
         }
 
         /// <summary>
-        /// The search runs before the view model is created, so an exception from the service means
-        /// no instance is requested from the delegate. What the service does with null or empty
-        /// name parts decides the matches.
+        /// Searches and keeps the customers in the order the service returns them.
         /// </summary>
         public BuscarClienteViewModel CrearBuscarClienteViewModelFactory(string nombre, string primerApellido, string segundoApellido)
         {
+            return CrearBuscarClienteViewModelFactory(nombre, primerApellido, segundoApellido, OrdenBusquedaCliente.Servicio);
+        }
+
+        /// <summary>
+        /// The search runs before the view model is created, so an exception from the service means
+        /// no instance is requested from the delegate. The same holds for an unknown order. What the
+        /// service does with null or empty name parts decides the matches.
+        /// </summary>
+        public BuscarClienteViewModel CrearBuscarClienteViewModelFactory(string nombre, string primerApellido, string segundoApellido, OrdenBusquedaCliente orden)
+        {
             List<Cliente> listaClientes = _gestionClienteService.BuscarCliente(nombre, primerApellido, segundoApellido);
+            IEnumerable<Cliente> clientesOrdenados = OrdenarClientes(listaClientes, orden);
             BuscarClienteViewModel buscarClientesViewModel = _crearViewModel();
-            buscarClientesViewModel.ListaBuscarClientes = CrearListaBuscarClientes(listaClientes);
+            buscarClientesViewModel.ListaBuscarClientes = CrearListaBuscarClientes(clientesOrdenados);
             return buscarClientesViewModel;
         }
         
         /// <summary>
-        /// Copies eight fields per customer in the order the service returned them. An empty input
+        /// Copies eight fields per customer in the order in which it receives them. An empty input
         /// gives an empty list, and a null input throws from Select.
         /// </summary>
         private BindingList<BuscarClienteListItemModel> CrearListaBuscarClientes(IEnumerable<Cliente> listaClientes)
@@ -92,6 +113,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares by the current culture and ignores case, so accented names sort where the user
+        /// expects them. A missing name part sorts first, and ties keep the service order.
+        /// </summary>
+        private static IEnumerable<Cliente> OrdenarClientes(IEnumerable<Cliente> clientes, OrdenBusquedaCliente orden)
+        {
+            StringComparer comparador = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (orden)
+            {
+                case OrdenBusquedaCliente.Servicio:
+                    return clientes;
+                case OrdenBusquedaCliente.Apellidos:
+                    return clientes
+                        .OrderBy(cliente => cliente.PrimerApellido, comparador)
+                        .ThenBy(cliente => cliente.SegundoApellido, comparador)
+                        .ThenBy(cliente => cliente.Nombre, comparador);
+                case OrdenBusquedaCliente.Nombre:
+                    return clientes
+                        .OrderBy(cliente => cliente.Nombre, comparador)
+                        .ThenBy(cliente => cliente.PrimerApellido, comparador)
+                        .ThenBy(cliente => cliente.SegundoApellido, comparador);
+                default:
+                    throw new ArgumentOutOfRangeException("orden");
+            }
         } 
         #endregion
     }
